On a deadline row, the court, creditor and administrator ids can be changed after the row has been read, but the entity that belongs to each id does not follow. Give a row another court id and it still carries the old court; clear the creditor id and the old creditor stays. Each id and its entity should always agree: a new id brings its own entity, a cleared id leaves none, and setting the same id again changes nothing. Changing an id may therefore cost a database lookup. Rows read from the database should come out as they do now.

`LhutaView` holds three pairs: `IdSoud` with `Soud`, `IdVeritel` with `Veritel`, and `IdSpravce` with `Spravce`. All six are plain auto-properties, so nothing ties the two halves of a pair together. The only thing that makes them agree is `ParseRow`, which sets an id from the reader and then calls `Nacist` with that id to fill the entity. That happens once, when the row is read, and any later assignment to an id touches the id alone.

The accessors make this worse than an inconvenience. All three ids have public setters, while `Soud` and `Veritel` have private ones. Code outside the class can therefore change `IdSoud`, but it has no means of bringing `Soud` into line afterwards. The class offers half of an operation and withholds the other half. The administrator pair is a little better off, because `Spravce` is publicly settable, but a caller still has to remember to do it.

Take a row read with court id 3, so `IdSoud` is 3 and `Soud` is the court loaded for 3. Assigning 7 to `IdSoud` today gives a view whose id says 7 and whose `Soud` is still the court for 3. With the new setter, 7 differs from 3, `ESoud.Nacist(7)` runs, and both halves refer to court 7. Clearing shows the same fault: with `IdVeritel` at 12, assigning null today leaves the creditor for 12 in `Veritel`, whereas afterwards `Veritel` is null as well.

The natural owner of the rule is the id setter, since the id is what identifies the entity and `Nacist` already takes it. One alternative is to make the setters of the ids private, which would also stop the drift, but it would break any caller that assigns them, and the public setters may well be in use. Another is to open up `Soud` and `Veritel`, which only hands the burden to every caller. I would rather keep all signatures as they are and make the assignment do the whole job.

I also considered loading lazily in the entity getters. That would move the lookup out of row reading and into whatever first touches `Soud`, so failures would surface at a different time. The calendar tab binds its source to this type, and a getter that goes to the database during painting is an unpleasant surprise. Today the entities are loaded while the row is parsed, and loading in the setter keeps that.

Each setter does three things in a fixed order. It returns at once when the value equals the current id, so repeating an assignment costs nothing and does not replace an entity that is already there. Otherwise it loads the entity, or takes null for a null id, and only then stores the id. The order matters: if `Nacist` throws, neither half has changed and the view still holds its old, matching pair. Storing the id first would recreate the very mismatch I am removing.

`Spravce` needs a separate thought because callers can assign it directly. I leave that possible. If a caller sets `IdSpravce` and then `Spravce`, the second assignment wins, as it does today. If the caller sets `Spravce` first and then a different `IdSpravce`, the administrator is loaded for that id, which is the one the caller asked for. Assigning `Spravce` by itself still does not alter `IdSpravce`; deriving the id from the entity is a different question, and I do not want to guess at it here.

With the setters responsible, `ParseRow` should no longer call `Nacist` itself, or each entity would be loaded twice per row. It just assigns the ids. For a row with creditor 12, court 3 and administrator 5, it still makes one call for each, and the resulting view has the same ids and entities. A row whose `id_veritel` is `DBNull` assigns null to an id that is already null, so the setter returns and `Veritel` stays null. The `(int)` cast on `id_soudu` stays, so the court is still loaded for every row with a case file.

The one difference inside `ParseRow` is the order of the lookups: creditor, court, administrator, instead of administrator, court, creditor. Each lookup depends only on its own id, so I expect no effect on the result. The comments have to move with the behaviour, though: the explanation beside the old court load no longer has a line to explain, and the header should say that the setters do the loading. A short remark where the ids are assigned keeps the hidden lookup from surprising the next reader.

A test should read a row with all three ids, change each one and check that the entity matches the new id, then clear each one and check for null. It should also assign an unchanged id and confirm that the entity instance is the same, and use an id for which `Nacist` throws, if there is such a case, to confirm that the old pair survives. Reading a row without a creditor pins down that `Veritel` remains null.

@@ -2,8 +2,8 @@
  * Reads deadline rows from the SPV_LHUTY stored procedure into LhutaView objects.
  * NacistVsePodleParametru builds the parameter set and passes ParseRow as the row parser. ParseRow
  * fills the base fields first. Only for rows linked to a case file does it then add the case data
- * and load the court, creditor and administrator entities through separate Nacist calls for that
- * row.
+ * and set the court, creditor and administrator ids. The setter of each id loads the matching
+ * entity through its own Nacist call, so that an id and its entity always agree.
  */
 using Insolvence.Klient.Entity;
 using static Obecne.Base.Tridy.Sdilene;
@@ -17,6 +17,10 @@
 {
     public class LhutaView : LhutaViewBase
     {
+        private int? idSoud;
+        private int? idVeritel;
+        private int? idSpravce;
+
         /// <summary>
         /// Hides the base Spis with the ESpis type; the cast relies on the base holding an ESpis,
         /// which VytvoritSpis supplies.
@@ -28,12 +32,48 @@
         }
 
         /* jen na spisu */
-        public int? IdSoud { get; set; }
+        /// <summary>
+        /// Changing the id also loads Soud, or clears it for null. The entity is loaded before the
+        /// id is stored, so a failed load leaves the old pair in place.
+        /// </summary>
+        public int? IdSoud
+        {
+            get { return idSoud; }
+            set
+            {
+                if (value == idSoud) return;
+                Soud = value == null ? null : ESoud.Nacist(value.Value);
+                idSoud = value;
+            }
+        }
         public ESoud Soud { get; private set; }
-        public int? IdVeritel { get; set; }
+        /// <summary>Changing the id also loads or clears Veritel, in the same way as IdSoud.</summary>
+        public int? IdVeritel
+        {
+            get { return idVeritel; }
+            set
+            {
+                if (value == idVeritel) return;
+                Veritel = value == null ? null : EVeritel.Nacist(value.Value);
+                idVeritel = value;
+            }
+        }
         public EVeritel Veritel { get; private set; }
         public string Soudce { get; set; }
-        public int? IdSpravce { get; set; }
+        /// <summary>
+        /// Changing the id also loads or clears Spravce, in the same way as IdSoud. Assigning
+        /// Spravce directly does not change the id.
+        /// </summary>
+        public int? IdSpravce
+        {
+            get { return idSpravce; }
+            set
+            {
+                if (value == idSpravce) return;
+                Spravce = value == null ? null : ESpravce.Nacist(value.Value);
+                idSpravce = value;
+            }
+        }
         public ESpravce Spravce { get; set; }
         public string Referent { get; set; } /* Jmeno Prijmeni uživatele */
 
@@ -55,6 +95,8 @@
                 view.Spis.VlastniZnacka = dr["vlastni_znacka"] == DBNull.Value ? null : (string)dr["vlastni_znacka"];
                 view.Spis.Stav = (string)dr["stav_rizeni"];
                 view.Spis.Typ = dr["typ_rizeni"] == DBNull.Value ? null : (string)dr["typ_rizeni"];
+                // Assigning IdVeritel, IdSoud and IdSpravce also loads the matching entities. The
+                // court is loaded for every row that has a case file, as id_soudu is never null.
                 view.IdVeritel = dr["id_veritel"] == DBNull.Value ? null : (int?)dr["id_veritel"];
                 view.IdSoud = (int)dr["id_soudu"];
                 view.Soudce = dr["soudce_jmeno"] == DBNull.Value ? null : (string)dr["soudce_jmeno"];
@@ -63,14 +105,8 @@
                     // Convert.ToInt32 accepts any numeric column type, unlike the direct casts
                     // used for the other ids.
                     view.IdSpravce = Convert.ToInt32(dr["id_spravce"]);
-                    view.Spravce = ESpravce.Nacist(view.IdSpravce.Value);
                 }
                 view.Referent = dr["referent_jmeno"] == DBNull.Value ? null : (string)dr["referent_jmeno"];
-
-                // IdSoud was just set from a non-null int, so the court is loaded for every row
-                // that has a case file.
-                if (view.IdSoud != null) view.Soud = ESoud.Nacist(view.IdSoud.Value);
-                if (view.IdVeritel != null) view.Veritel = EVeritel.Nacist(view.IdVeritel.Value);
             }
 
             return view;
